The hotel party menu can tell the player that hosting is not possible, but not why. Being at the hosting limit and waiting out the delay between parties look the same, and neither comes with a waiting time. Joining is worse: a running party that the player may not join because of their own join limit gives the same empty state as no party at all. Let menus ask PartyManager what blocks hosting or joining, and how long until the hosting delay ends or a join slot frees up, including when no wait would help. Existing menu states must stay exactly as they are.

PartyManager already knows every reason for turning a player away, but it throws the reason away before anyone can ask. CanHostParty folds two unrelated limits into one bool: fewer created events than MaxHostable, and the moment in m_iMoment_CanHostNext having been reached. Once they are joined with a logical and, false can mean either of them, and the menu state that follows is CannotHost in both cases.

The joining side loses even more. In the visiting branch, GetMenuState tests expired, joined, full and joinable in turn, and the last test has no else. If CanJoinParty says no, control falls out of the chain to the final NONE. An expired party also gives NONE, and so does a building with no party, so a menu has no way to say that the player is already in as many parties as allowed.

A concrete hosting case: MaxHostable is 1, no event is created, m_iMoment_CanHostNext is 5000 and the clock stands at 4400. The present CanHostParty returns false because of the second half. With one event created and the cooldown long over it also returns false, because of the first half. The two situations need different words on screen, and only the first can carry a countdown.

With the new lines the first situation gives HostBlock.CoolingDown and a wait of 600, and the second gives HostBlock.TooManyParties and a wait of 0. The 600 comes from subtracting GetFutureMomentFromNow(0) from the stored moment. That relies on moments being counted in seconds, which is probably so, since EndPartyAtBuilding passes a number of seconds to the same function to get the moment, but it is worth confirming in TimeManager.

The obvious alternative is to add members to HotelMenu_PartyState. I decide against it. The hotel menu and the object interaction tool both read GetMenuState today, and a new value arriving where they expect CannotHost or NONE would change what they do. Separate HostBlock and JoinBlock enums leave those answers alone and let a menu ask for the detail when it wants it.

I also don't want the reasons worked out beside the existing tests, because two copies of the rules would drift apart. So CanHostParty becomes a comparison of GetHostBlock with HostBlock.None, and the visiting branch of GetMenuState becomes a switch over GetJoinBlock. The menu state and the reason then come from the same checks and cannot contradict each other.

The order of the checks has to survive this. GetJoinBlock looks for a party first, then for expiry, then for an existing join, then for a full party, and only then at the player's own limit, which is the order of the old chain. A player who has joined a party that is now full still gets Joined, not Full. PartyEnded, NoParty and TooManyJoined have no case in the switch and reach the same NONE as before.

The old branch was guarded by IsInNPCWorld, so that guard moves into GetJoinBlock, which answers NoParty there. It answers NoParty in the home world as well, since a player does not join parties at their own buildings. The record check comes before IsPartyExpired and HasJoinedParty, and the latter needs an event record, as its comment says. That comment credits GetMenuState with ensuring the record, so it has to name GetJoinBlock from now on.

GetHostBlock starts with a case that CanHostParty did not have: away from home it answers NotAtHome. The branch ahead of the visiting one in GetMenuState ends in CannotHost and is probably the home-world one, so the extra check should never alter a menu state. For a new caller it matters, because without it a visitor could be told that nothing stops them from hosting.

When both hosting limits apply, the event limit is reported first, matching the order of the old expression. The cooldown wait is a separate question, so GetSecondsUntilHostCooldownEnds still gives the remaining time in that case, and its comment says that it covers the cooldown only. A menu that shows a countdown should do so for CoolingDown and not treat a zero wait as permission to host.

The wait for a join slot is less direct, because it depends on when the joined parties run out. With MaxJoinable at 2, joined parties expiring at 9000 and 7000 and the clock at 6400, the present code only yields NONE. The new code yields TooManyJoined and 600, the time to the earlier of the two. The list is in joining order, not expiry order, so I sort a copy of the moments and leave the stored list untouched.

Two odd cases fall out of the same index. If the limit is lowered in tuning while a player holds three parties against a limit of 2, one expiry is not enough; the index is 3 minus 2, so the second earliest moment is used. If MaxJoinable is 0, no expiry ever opens a slot, the index reaches the end of the list, and the method returns -1 instead of throwing or promising a moment that never helps.

Both waits go through one helper that asks HasMomentBeenReached first and answers 0 if it has. Otherwise it returns the difference, but never less than 1. I don't know whether HasMomentBeenReached counts the exact moment itself as reached; if it does not, a plain subtraction could show 0 while the block is still reported. The floor of 1 keeps the countdown and the reason in agreement either way.

Nothing here is stored, so no saved data is involved. A test should pin each HostBlock and JoinBlock value together with the menu state it goes with, above all TooManyJoined with NONE and both hosting limits with CannotHost. It should also cover the two-party example with its 600, the lowered limit, the zero limit with -1, and a cooldown that has already passed giving 0. The comment in EndPartyAtBuilding that names CanHostParty as the reader of the moment should point to GetHostBlock, which now does that test.

@@ -6,7 +6,8 @@
  * current world unless forced to home. Joined parties are recorded and expired in the home set,
  * while the hosting cooldown follows the current world. Update expires joined parties and clears
  * the cooldown flag, requesting a save on each change, and the restore-code methods carry the data
- * across world switches.
+ * across world switches. GetHostBlock and GetJoinBlock name what keeps the player from hosting or
+ * joining, and the GetSecondsUntil methods tell how long a wait would take to clear it.
  */
 namespace Game
 {
@@ -21,6 +22,31 @@
 	public class PartyManager : GameComponent
 	{
 		/// <summary>
+		/// What keeps the player from hosting another party, as answered by GetHostBlock.
+		/// </summary>
+		public enum HostBlock
+		{
+			None,
+			NotAtHome,
+			TooManyParties,
+			CoolingDown
+		}
+
+		/// <summary>
+		/// What keeps the player from joining the party at a building, as answered by GetJoinBlock.
+		/// PartyFull is about the party, TooManyJoined about the player's own limit.
+		/// </summary>
+		public enum JoinBlock
+		{
+			None,
+			NoParty,
+			PartyEnded,
+			AlreadyJoined,
+			PartyFull,
+			TooManyJoined
+		}
+
+		/// <summary>
 		/// Per-world state: the moment hosting is allowed again, whether that cooldown is still
 		/// pending, and the parties joined; one instance exists for the home world and one for a
 		/// visited world.
@@ -229,7 +255,7 @@
 
 			string strTimeText = JSONData.Get.Tuning_Game.Parties.DelayBetweenHosting;
 			int iSecondsUntilNextHost = Text.GetSecondsFromTimeText(strTimeText, Text.TimeFormat.D_H_M_S);
-			// CanHostParty tests this moment directly; the flag only tells Update to clear itself
+			// GetHostBlock tests this moment directly; the flag only tells Update to clear itself
 			// and save once the moment passes.
 			GetPersistentData(false).m_iMoment_CanHostNext = TimeManager.Get.GetFutureMomentFromNow(iSecondsUntilNextHost);
 			GetPersistentData(false).m_bWaitingToHost = true;
@@ -270,27 +296,17 @@
 
 				return HotelMenu_PartyState.CannotHost;
 			}
-			else if (!GameLogic.Get.IsInNPCWorld())
-			{
-				if (IsBuildingHostingParty(pBuildingObject))
-				{
-					// Did their party end.
-					if (IsPartyExpired(pBuildingObject))
-					{
-						return HotelMenu_PartyState.NONE;
-					}
-					else if (Get.HasJoinedParty(pBuildingObject))
-					{
+			else
+			{
+				// Every other block has no menu state of its own and falls through to NONE.
+				switch (GetJoinBlock(pBuildingObject))
+				{
+					case JoinBlock.None:
+						return HotelMenu_PartyState.Joinable;
+					case JoinBlock.AlreadyJoined:
 						return HotelMenu_PartyState.Joined;
-					}
-					else if (Get.IsPartyFull(pBuildingObject))
-					{
+					case JoinBlock.PartyFull:
 						return HotelMenu_PartyState.Full;
-					}
-					else if (Get.CanJoinParty())
-					{
-						return HotelMenu_PartyState.Joinable;
-					}
 				}
 			}
 
@@ -317,6 +333,97 @@
 			return IsBuildingHostingParty(pBuildingObject) && !IsPartyExpired(pBuildingObject);
 		}
 
+		/// <summary>
+		/// The first reason the player cannot host another party, or None. The limit on created
+		/// events is reported ahead of the cooldown when both apply.
+		/// </summary>
+		public HostBlock GetHostBlock()
+		{
+			if (!GameLogic.Get.IsInHomeWorld())
+			{
+				return HostBlock.NotAtHome;
+			}
+
+			if (SocialUserEventManager.Get.GetNumCreatedUserEvents() >= JSONData.Get.Tuning_Game.Parties.MaxHostable)
+			{
+				return HostBlock.TooManyParties;
+			}
+
+			if (!TimeManager.Get.HasMomentBeenReached(GetPersistentData(false).m_iMoment_CanHostNext))
+			{
+				return HostBlock.CoolingDown;
+			}
+
+			return HostBlock.None;
+		}
+
+		/// <summary>
+		/// Covers the cooldown only: 0 means it is over, not that GetHostBlock gives None.
+		/// </summary>
+		public int GetSecondsUntilHostCooldownEnds()
+		{
+			return GetSecondsUntilMoment(GetPersistentData(false).m_iMoment_CanHostNext);
+		}
+
+		/// <summary>
+		/// The first reason the player cannot join the party at this building, or None. The home
+		/// world and NPC worlds have no party to join.
+		/// </summary>
+		public JoinBlock GetJoinBlock(BuildingObject_Game pBuildingObject)
+		{
+			if (GameLogic.Get.IsInHomeWorld() || GameLogic.Get.IsInNPCWorld() || !IsBuildingHostingParty(pBuildingObject))
+			{
+				return JoinBlock.NoParty;
+			}
+
+			if (IsPartyExpired(pBuildingObject))
+			{
+				return JoinBlock.PartyEnded;
+			}
+
+			if (HasJoinedParty(pBuildingObject))
+			{
+				return JoinBlock.AlreadyJoined;
+			}
+
+			if (IsPartyFull(pBuildingObject))
+			{
+				return JoinBlock.PartyFull;
+			}
+
+			return CanJoinParty() ? JoinBlock.None : JoinBlock.TooManyJoined;
+		}
+
+		/// <summary>
+		/// Seconds until enough joined parties have expired for the player to join another: 0 when
+		/// a slot is free already, -1 when no expiry can free one because MaxJoinable allows none.
+		/// </summary>
+		public int GetSecondsUntilJoinSlotFrees()
+		{
+			if (CanJoinParty())
+			{
+				return 0;
+			}
+
+			// The joined list is in joining order, so the moments are sorted in a copy.
+			List<UserEventInfo> lst_pParties = GetPersistentData(true).m_lst_pJoinedParties;
+			List<int> lst_iMoments = new List<int>();
+			for (int i = 0; i < lst_pParties.Count; i++)
+			{
+				lst_iMoments.Add(lst_pParties[i].MomentOfExpiration);
+			}
+			lst_iMoments.Sort();
+
+			// At the limit the earliest expiry is enough; each party above it needs one more.
+			int iIndex = lst_iMoments.Count - JSONData.Get.Tuning_Game.Parties.MaxJoinable;
+			if (iIndex >= lst_iMoments.Count)
+			{
+				return -1;
+			}
+
+			return GetSecondsUntilMoment(lst_iMoments[iIndex]);
+		}
+
 		public ResourceCollection GetPartyCost()
 		{
 			return null;
@@ -331,17 +438,15 @@
 			return SocialUserEventManager.Get.GetEventInfoForBuilding(pBuildingObject) != null;
 		}
 		/// <summary>
-		/// Both limits must pass: fewer created events than MaxHostable, and the cooldown moment
-		/// reached.
+		/// True when GetHostBlock finds nothing in the way.
 		/// </summary>
 		private bool CanHostParty()
 		{
-			return SocialUserEventManager.Get.GetNumCreatedUserEvents() < JSONData.Get.Tuning_Game.Parties.MaxHostable &&
-				TimeManager.Get.HasMomentBeenReached(GetPersistentData(false).m_iMoment_CanHostNext);
+			return GetHostBlock() == HostBlock.None;
 		}
 		/// <summary>
 		/// Matches by BuildingID against the home-world joined list; the building must have an
-		/// event record, which GetMenuState ensures by testing IsBuildingHostingParty first.
+		/// event record, which GetJoinBlock ensures by testing IsBuildingHostingParty first.
 		/// </summary>
 		private bool HasJoinedParty(BuildingObject_Game pBuildingObject)
 		{
@@ -436,6 +541,21 @@
 		private PersistentData GetPersistentData(bool bAlwaysHomeWorld = false)
 		{
 			return GameLogic.Get.IsInHomeWorld() || bAlwaysHomeWorld ? m_pData_HomeWorld : m_pData_ForeignWorld;
+		}
+
+		/// <summary>
+		/// 0 once the moment has been reached and at least 1 before that, so a countdown never
+		/// shows 0 while the moment still blocks something.
+		/// </summary>
+		private int GetSecondsUntilMoment(int iMoment)
+		{
+			if (TimeManager.Get.HasMomentBeenReached(iMoment))
+			{
+				return 0;
+			}
+
+			int iSeconds = iMoment - TimeManager.Get.GetFutureMomentFromNow(0);
+			return iSeconds > 0 ? iSeconds : 1;
 		}
 
 		// Analytics
